Painting on the grid only ever adds: once the brush has covered a cell, it stays covered until the whole grid is replaced. Players need to be able to rub paint out along strokes too, with the covered share dropping to match. Painting itself must behave as it does now.

Stroke walks every cell, skips those already set in m_marked, and sets the rest when their centre is within m_brush of the segment from the last point to p. The only writes there are m_marked[i] = true and m_count++, so a pass can raise the count but never lower it. An eraser needs exactly the same sweep with the opposite result.

The geometry should not exist twice, because a copied loop could drift and leave a rim of cells that the eraser misses. I turn the present body into a private Sweep that takes the wanted state, and let Stroke and a new Erase call it. An extra flag on Stroke would also work, but the painter and the completion checker both call Stroke with a point and isLast, and a bare true or false in third place reads poorly. Their calls stay as they are.

The skip test is what keeps the count right. It has to become "already in the wanted state", so that erasing a blank cell doesn't decrement and painting a marked one doesn't increment. Take a 10 by 10 rect with 10 cells per side and a brush of 1.2. A stroke at (0.5, 0.5) marks that cell and its four direct neighbours, so m_count is 5; today another stroke there leaves it at 5, and nothing brings it down. With Erase at the same point it goes back to 0. Erasing at (1.5, 0.5) instead touches five cells, of which two are marked, and the count ends at 3.

Both directions share m_inStroke and m_last. If a caller switches to Erase without finishing a paint stroke, the erased segment starts at the last painted point; I treat that as continuing one drag and say so in the comment. A caller who wants a clean start ends the stroke first. Tests should pin the three counts above, that erasing blank cells leaves the count at 0, and that a two-point erase clears the cells between the points. The completion checker reads the share, so it can probably fall back below its target once erasing is wired in, which is worth checking then.

@@ -44,13 +44,27 @@
     /// </summary>
     public void Stroke(Vector2 p, bool last)
     {
+        Sweep(p, last, true);
+    }
+
+    /// <summary>
+    /// Unmarks the cells that Stroke would mark. Called during an unfinished stroke it carries on
+    /// from that stroke's last point.
+    /// </summary>
+    public void Erase(Vector2 p, bool last)
+    {
+        Sweep(p, last, false);
+    }
+
+    private void Sweep(Vector2 p, bool last, bool mark)
+    {
         Vector2 from = m_inStroke ? m_last : p;
         for (int y = 0; y < m_cells; y++)
         {
             for (int x = 0; x < m_cells; x++)
             {
                 int i = y * m_cells + x;
-                if (m_marked[i])
+                if (m_marked[i] == mark)
                 {
                     continue;
                 }
@@ -58,8 +72,8 @@
                     ((y + 0.5f) / m_cells - 0.5f) * m_size.y);
                 if (DistanceToSegment(centre, from, p) <= m_brush)
                 {
-                    m_marked[i] = true;
-                    m_count++;
+                    m_marked[i] = mark;
+                    m_count += mark ? 1 : -1;
                 }
             }
         }
